The stage rotation from ComputeMotionPos can come out wrong when the seen or model angle is more than about a full turn. A model angle of 1000° gives 280° instead of −80°, and a seen angle of 1200° against a target of 10° gives −470°. The returned turn should always be the shortest one, between −180° and 180°, for any input angle.

ComputeMotionPos brings both angles into range only partly. A negative seen angle gets 360 added once, and ComputeToPos does the same for the model angle. Anything at or above 360, or below −360, keeps its extra turns. The difference dTo is then reduced by a single 360 in the region block and wrapped into −180…180 by one more single step. So the code removes at most two turns, and any larger difference stays out of range. With a model angle of 1000 and a seen angle of 0, dTo is 1000, then 640, then 280. With a seen angle of 1200 and a model angle of 10, dTo is −1190, then −830, then −470. The correct turns are −80 and −110.

The X and Y results are not affected. ComputeRotatedPoint uses cos and sin, and −470° rotates the seen point to the same place as −110°. Only the returned rotation, dTo plus the offset, is wrong. For a stage that means an extra spin, or turning the long way round. The comment claiming that a negative angle ends up in 0–360 is also untrue today, because −400 becomes −40.

One option is to repeat the region's subtraction in a loop. A cleaner fix is to reduce each angle properly before taking the difference. I add a small private static NormalizeAngle that takes the remainder modulo 360 and adds 360 when it is negative. It also guards the one floating-point case where a tiny negative remainder rounds up to exactly 360. ComputeMotionPos uses it for the seen angle and ComputeToPos uses it for the model angle. With both values in 0 up to but not including 360, their difference lies strictly between −360 and 360. The region block then never changes anything and can go. The existing single wrap into −180…180 is enough on its own. I keep its strict comparisons, so a difference of exactly 180 stays 180 and exactly −180 stays −180, as now. The comments in both places are rewritten, because "only a negative angle is shifted" stops being true.

For angles already in the usual range, the result does not change. A seen angle of −10 still becomes 350. The existing test case, with a model angle of 350 and a seen angle of 0, still gives 350, which wraps to −10. A seen angle of −400 with a target of 10 gave 50 before and gives 50 now: 320 is subtracted from 10, giving −310, and the wrap adds 360. A seen angle of exactly 360 was kept as 360 before and now becomes 0. The turn still comes out the same after the wrap, except that a target of exactly 180 gave −180 before and now gives 180. The new examples behave correctly: a model angle of 1000 reduces to 280 and wraps to −80, and a seen angle of 1200 reduces to 120, giving 10 − 120 = −110.

ComputeToPos is private and only feeds ComputeMotionPos, so the normalized model angle changes nothing else. The offset rotation is still added after wrapping, as before. A test should pin down large positive and negative inputs on both the seen and the model side, with values such as 1000, 1200 and −730. It should also pin down the ±180 boundaries, so the shortest-turn result is fixed.

@@ -42,20 +42,11 @@
         public Pose2D ComputeMotionPos(Pose2D fromPos)
         {
             Pose2D pos_To = ComputeToPos();
-            // A negative angle is moved into 0–360, e.g. −10 becomes 350.
-            double dFrom = fromPos.Rotation < 0 ? fromPos.Rotation + 360 : fromPos.Rotation;
+            // Both angles are brought into 0–360 whatever their size, e.g. −10 becomes 350 and
+            // 730 becomes 10, so their difference always lies between −360 and 360.
+            double dFrom = NormalizeAngle(fromPos.Rotation);
             double dTo = pos_To.Rotation - dFrom;
 
-            #region 
-            if (dTo > 360)
-            {
-                dTo -= 360;
-            }
-            else if (dTo < -360)
-            {
-                dTo += 360;
-            }
-            #endregion
             // Wraps the turn into −180…180 so the shorter way round is taken; e.g. target 10 and
             // seen −10 give 10 − 350 = −340, then +360 = 20.
             if (dTo > 180)
@@ -109,11 +100,25 @@
             double refX = _placementPos.X - _photographyPos.X; //划平移矢量．．．
             double refY = _placementPos.Y - _photographyPos.Y;
 
-            // Only a negative model angle is shifted, into 0–360; X and Y get the
+            // The model angle is brought into 0–360 whatever its size; X and Y get the
             // placement-minus-photography vector added.
-            double angle = (_modelPosition.Rotation < 0 ? _modelPosition.Rotation + 360 : _modelPosition.Rotation);
+            double angle = NormalizeAngle(_modelPosition.Rotation);
             return new Pose2D(_modelPosition.X + refX, _modelPosition.Y + refY, angle);
 
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 (inclusive) to 360 (exclusive); e.g. −10 gives 350 and 730 gives 10.
+        /// </summary>
+        private static double NormalizeAngle(double dAngle)
+        {
+            double normalized = dAngle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            return normalized >= 360 ? normalized - 360 : normalized;
         }
 
         private static double DegreeToRadian(double dAngle)
